Every StyleSheet stands alone, so linked and page rules common to several exports have to be loaded again into each new sheet. Let a sheet be created on top of an existing one. It should apply that sheet's linked and page rules as well as its own: linked before page as now, and shared rules before its own within each source. Inline styles stay private to their sheet. The text output should include the shared rules, the underlying sheet should be readable back, a null one should be refused, and disposing must leave it alone. Sheets created without one behave as today.

A StyleSheet today knows exactly three places to find rules: its own LinkedClasses, its own PageClasses and its own InlineClasses. CreateStyleObject reads those through `this` and nothing else, and the only constructor takes no arguments and does nothing. There is therefore no way to say that two sheets have rules in common.

That matters because of how sheets get filled. The web document exporter creates a StyleSheet with the parameterless constructor, then adds the linked styles for the grid and the page styles to it. When several grids are exported from one page, the page rules are probably identical each time and the linked ones largely so, yet every new sheet needs them loaded again. Sharing one sheet for everything is the only alternative now, and that also mixes the inline styles and the resolved-style cache of unrelated exports.

So I want a sheet to be able to rest on another one. I take the base in a second constructor and offer no setter. A resolved style is cached by key and never rebuilt, so swapping the base after the first lookup would leave some styles resolved with the old base and others with the new one. Fixing the base at construction rules that out. It also makes a cycle impossible, because a sheet can only point at one that already exists.

The simplest implementation would ask the base for its finished style and then apply the local rules on top. I reject that for two reasons. The base returns its cached object, so applying more rules to it would corrupt the base's own result, and I see nothing in these lines that copies a CssStyle. The order would also be wrong: a base page rule would run before a local linked rule, whereas the present code always runs linked before page.

The order I want keeps the source as the stronger criterion and the sheet as the weaker one. Within a group of names, all linked rules run first, base then own, followed by all page rules, base then own, and finally the inline styles. I assume that a later ApplyStyles call prevails over an earlier one, which the existing linked, page, inline sequence suggests but which lives in the collections. If that holds, a page class still beats a linked class whichever sheet holds it, and a sheet can refine its base within the same source.

Inline styles I deliberately leave out of the sharing. They belong to elements of one document, and their class names are probably produced per collection, so two sheets could easily use the same name for different things. Pulling in the base's inline styles would risk giving one grid the look of another. Linked and page rules are keyed by names the page author chose, so they carry the same meaning in both sheets.

To walk the sheets in order I keep a list called `cascade`, with the furthest base first and the sheet itself last. The new constructor copies the base's list and appends `this`; the old constructor just appends `this`. A base that has a base of its own then works with no recursion at lookup time, and a plain sheet is simply a list of one.

The application code splits into ApplyInheritedNames and ApplyOwnNames. They look alike, and I considered one method taking the name list and the flag. The two lists come from different properties of CssSelector, and nothing here states their types, so I pass the selector and let each method read its own list. The flag stays false for inherited names and true for the selector's own names, and the Count checks in CreateStyleObject stay as the gate for each call.

Take a selector whose ClassNames hold only `cell` and whose InheritedClassNames are empty, with a shared sheet holding a linked rule and a page rule for `cell`, and a second sheet holding just an inline rule. Under the present code the second sheet makes three ApplyStyles calls, all on its own collections, so only the inline rule can contribute. Built on the shared sheet, it makes five: base linked, own linked, base page, own page, own inline. The two shared rules now take part, and the inline rule still comes last.

For a sheet without a base, the same selector gives three calls in the order linked, page, inline, with the flag true, exactly as now. If the selector also has inherited names, that is six calls with the inherited three first, again as now. This is the path the exporter uses today, so it is the one I most want unchanged. A selector with neither kind of name still yields an empty CssStyle, base or no base.

ToString has to follow, because text that omits shared rules would misrepresent what the sheet applies. It writes the linked text of each sheet in the list, then the page text of each, then this sheet's inline text. With a list of one that is the same three lines as before. The properties create missing collections when read, so printing or resolving on a derived sheet can create empty collections in its base too. That is harmless in sequence, but a base shared between threads should be filled, and its two collections touched, beforehand.

The resolved-style dictionary stays per sheet. The same key may legitimately mean different things in a base and in a sheet built on it, so each keeps its own object. The existing rule about filling collections before resolving now reaches the base as well: a linked rule added to the base after the derived sheet has resolved a key will not show up under that key. I say so in the header comment, since it is the mistake a caller is most likely to make.

Ownership needs to be plain. Several sheets may rest on one base, so disposing one of them must not release the base's graphics cache; Dispose keeps dealing with its own cache only, and I spell that out. Whoever created the base disposes it, and the BaseStyleSheet property lets them reach it from a derived sheet; it is null when there is none. Passing null to the new constructor throws ArgumentNullException, since silently producing a sheet without the shared rules would surface only as missing formatting in the output.

Tests should pin the order with conflicting rules: base page against own linked, base linked against own linked, and the sheet's own inline against everything. They should also check that an inline rule in the base does not leak, that a chain of three sheets applies the furthest one first, that resolving a key on the derived sheet leaves the base's object for that key unaffected, that disposing the derived sheet leaves the base usable, and that ToString for a sheet without a base keeps its present text.

@@ -3,8 +3,11 @@
  * linked stylesheets, page classes and inline styles. GetStyleObject caches each result by the
  * selector's key, so later lookups for that key return the same instance without applying the
  * rules again. The three collections and the graphics cache are created on first access.
- * Collections must be filled before styles are resolved, because a cached style does not pick up
- * rules added afterwards. Disposing releases the graphics cache.
+ * A sheet can be built on a base sheet. It then applies the base's linked and page rules too, in
+ * each source before its own; inline styles are never taken from a base.
+ * Collections, those of a base included, must be filled before styles are resolved, because a
+ * cached style does not pick up rules added afterwards. Disposing releases the sheet's own
+ * graphics cache and leaves the base alone.
  */
 namespace Infragistics.Documents
 {
@@ -24,6 +27,11 @@
         private LinkedStyleCollection linkedClasses;
         private CssClassCollection pageClasses;
         private InlineStyleCollection inlineClasses;
+        private readonly StyleSheet baseStyleSheet;
+        /// <summary>
+        /// Sheets whose linked and page rules apply here: the furthest base first, this sheet last.
+        /// </summary>
+        private readonly List<StyleSheet> cascade = new List<StyleSheet>();
 
         #endregion // Member Variables
 
@@ -31,7 +39,23 @@
 
         public StyleSheet()
         {
-
+            this.cascade.Add(this);
+        }
+
+        /// <summary>
+        /// Builds a sheet on top of another one. The base is fixed for the life of the sheet,
+        /// because styles that are already cached would not follow a change of base.
+        /// </summary>
+        public StyleSheet(StyleSheet baseStyleSheet)
+        {
+            if (baseStyleSheet == null)
+            {
+                throw new ArgumentNullException("baseStyleSheet");
+            }
+
+            this.baseStyleSheet = baseStyleSheet;
+            this.cascade.AddRange(baseStyleSheet.cascade);
+            this.cascade.Add(this);
         }
 
         #endregion // Constructor
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// A null or empty key returns null and caches nothing. Otherwise a miss builds the style
-        /// once and stores it, so repeated calls with the same key share one object.
+        /// once and stores it, so repeated calls with the same key share one object. The store
+        /// belongs to this sheet; a base sheet resolves the same key to an object of its own.
         /// </summary>
         public CssStyle GetStyleObject(CssSelector selector)
         {
@@ -63,9 +88,9 @@
 
         /// <summary>
         /// Inherited class names are applied before the selector's own class names. Within each
-        /// group the sources run linked, page, inline. The flag passed to ApplyStyles is false for
-        /// inherited names and true for the selector's own names. With no class names of either
-        /// kind, the result is an empty CssStyle.
+        /// group the sources run linked, page, inline, and the linked and page rules of a base
+        /// sheet run just before this sheet's rules from the same source. With no class names of
+        /// either kind, the result is an empty CssStyle.
         /// </summary>
         private CssStyle CreateStyleObject(CssSelector selector)
         {
@@ -74,34 +99,78 @@
 
             if (selector.InheritedClassNames.Count > 0)
             {
-                this.LinkedClasses.ApplyStyles(cssStyle, selector.InheritedClassNames, false);
-                this.PageClasses.ApplyStyles(cssStyle, selector.InheritedClassNames, false);
-                this.InlineClasses.ApplyStyles(cssStyle, selector.InheritedClassNames, false);
+                this.ApplyInheritedNames(cssStyle, selector);
             }
 
             if (selector.ClassNames.Count > 0)
             {
-                this.LinkedClasses.ApplyStyles(cssStyle, selector.ClassNames, true);
-                this.PageClasses.ApplyStyles(cssStyle, selector.ClassNames, true);
-                this.InlineClasses.ApplyStyles(cssStyle, selector.ClassNames, true);
+                this.ApplyOwnNames(cssStyle, selector);
             }
 
             return cssStyle;
         }
 
+        /// <summary>
+        /// Applies the rules for the inherited class names, passing false as the ApplyStyles flag.
+        /// The linked rules of all sheets run before any page rule, and only this sheet's inline
+        /// styles take part.
+        /// </summary>
+        private void ApplyInheritedNames(CssStyle cssStyle, CssSelector selector)
+        {
+            foreach (StyleSheet sheet in this.cascade)
+            {
+                sheet.LinkedClasses.ApplyStyles(cssStyle, selector.InheritedClassNames, false);
+            }
+
+            foreach (StyleSheet sheet in this.cascade)
+            {
+                sheet.PageClasses.ApplyStyles(cssStyle, selector.InheritedClassNames, false);
+            }
+
+            this.InlineClasses.ApplyStyles(cssStyle, selector.InheritedClassNames, false);
+        }
+
+        /// <summary>
+        /// Applies the rules for the selector's own class names, passing true as the ApplyStyles
+        /// flag. The order is the same as for inherited names.
+        /// </summary>
+        private void ApplyOwnNames(CssStyle cssStyle, CssSelector selector)
+        {
+            foreach (StyleSheet sheet in this.cascade)
+            {
+                sheet.LinkedClasses.ApplyStyles(cssStyle, selector.ClassNames, true);
+            }
+
+            foreach (StyleSheet sheet in this.cascade)
+            {
+                sheet.PageClasses.ApplyStyles(cssStyle, selector.ClassNames, true);
+            }
+
+            this.InlineClasses.ApplyStyles(cssStyle, selector.ClassNames, true);
+        }
+
         #endregion // Methods
 
         #region Overrides
 
         /// <summary>
         /// Each collection's text goes on its own line, in the same linked, page, inline order.
+        /// A base sheet's linked and page text precedes this sheet's text from the same source.
         /// Reading the properties here creates any collection that does not exist yet.
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            result.AppendLine(this.LinkedClasses.ToString());
-            result.AppendLine(this.PageClasses.ToString());
+            foreach (StyleSheet sheet in this.cascade)
+            {
+                result.AppendLine(sheet.LinkedClasses.ToString());
+            }
+
+            foreach (StyleSheet sheet in this.cascade)
+            {
+                result.AppendLine(sheet.PageClasses.ToString());
+            }
+
             result.AppendLine(this.InlineClasses.ToString());
             return result.ToString();
         }
@@ -110,6 +179,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The sheet this one is built on, or null. Its rules are not copied: LinkedClasses and
+        /// PageClasses hold only the rules added to this sheet itself.
+        /// </summary>
+        public StyleSheet BaseStyleSheet
+        {
+            get
+            {
+                return this.baseStyleSheet;
+            }
+        }
+
         public GraphicsCache GraphicsCache
         {
             get
@@ -164,7 +245,8 @@
 
         /// <summary>
         /// Goes through the GraphicsCache property, so a cache is created first if none existed and
-        /// is then disposed. Clearing the field lets a later access build a fresh one.
+        /// is then disposed. Clearing the field lets a later access build a fresh one. A base sheet
+        /// is not disposed, since other sheets may still be built on it.
         /// </summary>
         void IDisposable.Dispose()
         {
